Both window constructors take a map file argument but ignore it. The category/module map always comes from ModuleMap.xml in the settings folder, so a caller cannot supply a different map. The window should load the map it is given and keep today's default when none is given.

Both constructors take a mapfile parameter and then call ReadMap(). ReadMap builds its path from StaticTouch.DirSettings and the fixed name "ModuleMap.xml", so the argument is dropped. Whatever a caller passes, the category checklist and the category-to-module lookup used by Cat_CheckBox_Click come from the same file. A caller with a narrower or product-specific map has no way to use it.

My plan is to give ReadMap a string parameter and have both constructors pass mapfile to it. The file name is resolved with Path.Combine(StaticTouch.DirSettings, name), where name is mapfile, or "ModuleMap.xml" when mapfile is null or empty. Path.Combine already returns a rooted second argument unchanged. That means a bare file name is looked up in the settings folder next to the default map, and a full path is used as it is, with no extra branching. I keep the public parameterless ReadMap() as a thin overload that passes null, so any other caller still reads ModuleMap.xml exactly as before. Swapping the fixed name for a field would also work, but a parameter keeps the map choice explicit at the one place it is used.

Two examples. With mapfile null or "", the old and new code both load DirSettings\ModuleMap.xml. With mapfile "CustomMap.xml", the old code loads ModuleMap.xml and the new code loads DirSettings\CustomMap.xml. Everything after the Load call stays the same. A missing or malformed chosen file throws from doc.Load and is not caught, just as a missing default file does today. I do not add a silent fallback to the default, because that would hide a wrong argument. Callers that currently pass a path that was being ignored will now have it honoured, which is the intended difference.

I also have to fix two comments: the file header says the map always comes from the settings folder, and the ReadMap summary says it loads ModuleMap.xml. A test should pin down three cases: null or empty loads ModuleMap.xml, a relative name resolves under the settings folder, and a rooted path is loaded as given.

@@ -1,6 +1,7 @@
 /*
- * A WPF window where the user picks trace modules and categories. Each constructor first loads a
- * category/module map from the settings folder, then builds the category checklist and the module
+ * A WPF window where the user picks trace modules and categories. Each constructor first loads the
+ * category/module map named by its mapfile argument (ModuleMap.xml in the settings folder when none
+ * is given), then builds the category checklist and the module
  * checklist. The modules come either from the machine's trace-module XML or from a control file.
  * Checking a category sets every module that matches its mapped names. Continue writes each
  * module's and category's IsSelected back into the machine's XML, marks the selection as changed,
@@ -69,7 +70,7 @@
             InitializeComponent();
 
             this.cdm = cdm;
-            ReadMap();
+            ReadMap(mapfile);
             DisplayCategoryList();
             DisplayModuleList(this.cdm);
             Logger.Info(MethodBase.GetCurrentMethod().Name, "Exit");
@@ -83,7 +84,7 @@
             InitializeComponent();
 
             this.ctlfile = ctlfile;
-            ReadMap();
+            ReadMap(mapfile);
             DisplayCategoryList();
             DisplayModuleList(ctlfile);
         }
@@ -152,17 +153,27 @@
 
         #region ReadMap
         /// <summary>
-        /// Loads ModuleMap.xml from the settings folder. Category entries, each with a Name
-        /// attribute, list module names as the inner text of their children. Module entries list
-        /// category names the same way.
+        /// Loads ModuleMap.xml from the settings folder.
         /// </summary>
         public void ReadMap()
+        {
+            ReadMap(null);
+        }
+
+        /// <summary>
+        /// Loads the given map file, or ModuleMap.xml when mapfile is null or empty. Category
+        /// entries, each with a Name attribute, list module names as the inner text of their
+        /// children. Module entries list category names the same way.
+        /// </summary>
+        public void ReadMap(string mapfile)
         {
             Logger.Info(MethodBase.GetCurrentMethod().Name, "Enter");
             try
             {
                 XmlDocument doc = new XmlDocument();
-                string fname = Path.Combine(StaticTouch.DirSettings, "ModuleMap.xml");
+                // A relative name is taken from the settings folder, and a rooted path is used as
+                // it is.
+                string fname = Path.Combine(StaticTouch.DirSettings, string.IsNullOrEmpty(mapfile) ? "ModuleMap.xml" : mapfile);
                 // A missing or malformed file throws from Load, which is not caught here, so the
                 // dictionaries stay null.
                 doc.Load(fname);
